The Ball's propulsion look changes in hard cuts. The reactor cores jump from nearly dark to full glow in the frame the ability becomes ready, the hover jets grow by half the moment a dash starts and shrink back just as abruptly, and all jets vanish in the frame the body dies.

Make these changes play out as short, smooth transitions, including jets that sputter out after death and reignite on revival. The settled looks must stay as they are today. A body that has just appeared or been re-enabled should show its true state at once, and previews must still show the full armed look immediately.

The animation is stateless today. LateUpdate calls Refresh(false), and Refresh reads health.IsAlive, ability.Ready and ability.Dashing and turns each boolean directly into a brightness, an active flag or a length. Nothing remembers what the previous frame showed, so any change in a boolean appears as a jump in a single frame. The pulse on the cores and the flicker on the jets are both continuous, which makes the jumps between states stand out more.

The cores show it most clearly. When armed is false, energy is 0.06. When armed becomes true, energy is 1.6 plus a sine term of up to 0.25, and the base colour swaps between two constants in the same frame. With the sine at zero, that is a step from 0.06 to 1.6 with nothing in between. The jets have the same fault twice over: the factor 1.5 for dashing is applied or dropped whole, and SetActive(alive) removes every plume on the frame of death.

What is missing is a small amount of per-instance state. I keep three levels from 0 to 1: one for the core charge, one for jet thrust and one for the dash stretch. Each frame the booleans define a target, the levels step towards it, and Refresh draws whatever levels it is given. That separates deciding the look from drawing it, which the preview also needs, because it wants to draw a look that has nothing to do with the game state.

I considered easing the outputs directly, for example by moving the current localScale towards a desired scale. The jets argue against that: jetLengths exists precisely so that the scale is computed from a base and not from the last frame's result, and the flicker would become mixed into the eased value. Easing the level and then computing the scale from the base keeps the flicker at its full 3.5 percent and cannot drift.

An exponential blend would be shorter to write, but it never quite arrives. I need the thrust level to reach exactly zero, since that is the condition for deactivating the jets, and I want the settled states to match today's values. Mathf.MoveTowards lands exactly on its target and gives every transition a known maximum duration. I apply SmoothStep when drawing, so the motion still starts and ends gently, and the stored level stays linear and easy to reason about.

The durations differ by direction because the events mean different things. The cores take 0.45 seconds to light and 0.15 to fade, so spending the ability reads quickly while becoming ready builds up. The dash stretch rises in 0.08 seconds, since a slow rise could miss a short dash altogether, and relaxes in 0.25. The jets take 0.6 seconds to die and 0.3 to reignite. These are matters of taste, so they are named constants in one place. How long a dash really lasts still has to be checked against the ability; one shorter than 0.08 seconds would not reach the full stretch.

Take a core whose ability has just become ready, with the sine at zero. Under the present lines its energy is 1.6 in that very frame. Under the new ones, 0.225 seconds into the rise the level is 0.5, SmoothStep of 0.5 is 0.5, and the energy is halfway between 0.06 and 1.6, which is 0.83. After 0.45 seconds the level is 1 and the energy is 1.6 again, with the same pulse on top.

For a long jet, base length 0.2 and ignoring flicker, the present code gives 0.3 from the first dashing frame. The new code gives 0.25 after 0.04 seconds and 0.3 after 0.08. On death the present code hides it at once. Under the new lines, 0.3 seconds after death from a non-dashing state, the thrust is halfway: the width is 0.7 of 0.32, so 0.224, and the length is 0.525 of 0.2, so 0.105. At 0.6 seconds the level is zero and the jet is deactivated.

While the jets fade I keep their scale clear of zero: the factors run from 0.4 for the width and 0.05 for the length up to 1. A plume flattened to almost nothing on one axis would have a degenerate transform, and a small stub that then switches off looks better anyway. Once the jets are inactive their scale is no longer written, as today, and on revival SetActive and the new scale happen in the same call.

Death during a dash needs care now that the jets outlive the body briefly. The present code never has to ask whether a dead body is dashing, because its jets are hidden. I therefore require the body to be alive for the dash target as well as for the charge target, so a Dashing flag left standing cannot hold the stretch on a dying plume. A missing PracticeTarget still counts as alive, and a missing ability still means unarmed and not dashing.

The first frame must not animate. A ball created with its ability ready should not light up from darkness, and one re-enabled after a while should not play a transition for something that happened while it was off. A settled flag, cleared in OnEnable, makes the next LateUpdate adopt its target outright. I do this in LateUpdate and not in Initialize, because BallVisual calls Initialize straight after adding the component, and the ability is probably not guaranteed to have meaningful values that early. The null check on charge comes before the flag is set, so a component that is not yet initialized does not use up its snap.

The preview is the other user of Refresh. MechPortrait wraps its work in a using block around Preview, so it needs the full armed look immediately, with no time passing. I hand Refresh a fixed look with charge and thrust at 1 and dash at 0, which gives what the preview branches give today. The stored levels are not touched, so disposing the handle puts back the property blocks, jet activity and scales it captured, and a fade that was under way carries on from where it stood.

Steps use Time.deltaTime, so a paused game freezes the transitions along with the pulse and the flicker, which already run on Time.time. A very long frame simply completes a transition, because MoveTowards does not overshoot. If the target flips halfway, the level turns round from its current value, so a quick change of state never causes a jump.

A test should pin the settled ends first: energy between 1.35 and 1.85 when armed, 0.06 when not, the 1.5 stretch when dashing, and inactive jets once a death has played out. Then it should check that a level halfway through gives a value strictly between the ends, that the first LateUpdate after enabling shows the target directly, and that a preview taken mid-fade shows full glow and restores the captured state. Any existing check elsewhere that expects jets to be inactive in the very frame of death would have to wait for the fade, and that is the one timing change other code could notice.

@@ -3,8 +3,9 @@
  * animates them from the linked ability and health. Initialize must run first: it builds the
  * shared static materials once through EnsureAssets, swaps emissive copies into the materials of
  * large meshes via IlluminateEyes, creates two emissive spheres, and adds one plume per entry in
- * the BallHoverSeats239 JSON resource. LateUpdate then calls Refresh each frame, and Refresh does
- * nothing until Initialize has filled charge. Preview forces the armed look on every initialized
+ * the BallHoverSeats239 JSON resource. LateUpdate then eases the shown look towards the state of
+ * the ability and health and draws it through Refresh; it does nothing until Initialize has filled
+ * charge. Preview forces the armed look, without easing, on every initialized
  * instance under the given roots. The handle it returns restores the earlier property blocks, jet
  * activity and scales when disposed.
  */
@@ -30,10 +31,37 @@
     /// array.
     /// </summary>
     [System.Serializable] class NozzleSet { public Nozzle[] Items; }
+
+    /// <summary>
+    /// The animated state as three levels from 0 to 1: Charge is the glow of the cores, Thrust the
+    /// size of the jets, and Dash the extra reach of the jets while dashing.
+    /// </summary>
+    struct Look
+    {
+        public float Charge, Thrust, Dash;
+
+        /// <summary>
+        /// Moves each level towards its target at a steady rate. A level that arrives holds the
+        /// target exactly, so a finished shutdown really is 0.
+        /// </summary>
+        public static Look Step(Look from, Look to, float seconds)
+        {
+            return new Look
+            {
+                Charge = Approach(from.Charge, to.Charge, ChargeRise, ChargeFall, seconds),
+                Thrust = Approach(from.Thrust, to.Thrust, ThrustRise, ThrustFall, seconds),
+                Dash = Approach(from.Dash, to.Dash, DashRise, DashFall, seconds)
+            };
+        }
+
+        static float Approach(float from, float to, float rise, float fall, float seconds)
+            => Mathf.MoveTowards(from, to, seconds / (to > from ? rise : fall));
+    }
+
     OctopusAbility ability;
     PracticeTarget health;
     /// <summary>
-    /// The two core renderers; null until Initialize runs, and Refresh and PreviewState use that
+    /// The two core renderers; null until Initialize runs, and LateUpdate and PreviewState use that
     /// null to skip the instance.
     /// </summary>
     Renderer[] charge;
@@ -43,6 +71,27 @@
     /// the last frame's scale.
     /// </summary>
     float[] jetLengths;
+    /// <summary>
+    /// Base X and Y scale of every jet.
+    /// </summary>
+    const float JetWidth = 0.32f;
+    /// <summary>
+    /// Seconds each level of the look takes for the whole way up (Rise) or down (Fall). The dash
+    /// rises fastest so that a short dash still shows its stretch.
+    /// </summary>
+    const float ChargeRise = 0.45f, ChargeFall = 0.15f;
+    const float ThrustRise = 0.3f, ThrustFall = 0.6f;
+    const float DashRise = 0.08f, DashFall = 0.25f;
+    /// <summary>
+    /// What Preview draws: cores armed and jets burning at their normal length.
+    /// </summary>
+    static readonly Look PreviewLook = new Look { Charge = 1f, Thrust = 1f };
+    /// <summary>
+    /// The look drawn last by LateUpdate. While settled is false it is out of date, and the next
+    /// LateUpdate jumps to the target instead of easing.
+    /// </summary>
+    Look look;
+    bool settled;
     /// <summary>
     /// Shared by every instance and created once by EnsureAssets.
     /// </summary>
@@ -91,7 +140,7 @@
             // Z scale sets how far the plume reaches below the body.
             jets[i].localRotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
             jetLengths[i] = n.Long ? 0.2f : 0.1f;
-            jets[i].localScale = new Vector3(0.32f, 0.32f, jetLengths[i]);
+            jets[i].localScale = new Vector3(JetWidth, JetWidth, jetLengths[i]);
         }
     }
 
@@ -154,36 +203,70 @@
         rim.RecalculateNormals(); rim.RecalculateBounds();
     }
 
-    void LateUpdate() => Refresh(false);
-
-    void Refresh(bool preview)
+    /// <summary>
+    /// Changes that happened while the body was disabled are not played back on its return.
+    /// </summary>
+    void OnEnable() => settled = false;
+
+    void LateUpdate()
     {
         if (charge == null) return;
-        // A body with no PracticeTarget parent counts as alive; preview ignores health and ability
-        // entirely.
-        var alive = preview || health == null || health.IsAlive;
-        var armed = preview || (alive && ability != null && ability.Ready);
+        var target = TargetLook();
+        look = settled ? Look.Step(look, target, Time.deltaTime) : target;
+        settled = true;
+        Refresh(look);
+    }
+
+    /// <summary>
+    /// The look the current ability and health call for once every transition has finished.
+    /// </summary>
+    Look TargetLook()
+    {
+        // A body with no PracticeTarget parent counts as alive.
+        var alive = health == null || health.IsAlive;
+        return new Look
+        {
+            Charge = alive && ability != null && ability.Ready ? 1f : 0f,
+            Thrust = alive ? 1f : 0f,
+            // The jets outlive the body for a moment, so a dead body must not keep its stretch.
+            Dash = alive && ability != null && ability.Dashing ? 1f : 0f
+        };
+    }
+
+    /// <summary>
+    /// Draws the given look without changing the stored one, so Preview can pass its own.
+    /// </summary>
+    void Refresh(Look shown)
+    {
+        // The levels move linearly; SmoothStep softens the start and end of each transition.
+        var armed = Mathf.SmoothStep(0f, 1f, shown.Charge);
+        var thrust = Mathf.SmoothStep(0f, 1f, shown.Thrust);
+        var dash = Mathf.SmoothStep(0f, 1f, shown.Dash);
         // An armed core pulses between 1.35 and 1.85 at 3 rad/s; an unarmed core sits at 0.06.
-        var energy = armed ? 1.6f + 0.25f * Mathf.Sin(Time.time * 3) : 0.06f;
+        var energy = Mathf.Lerp(0.06f, 1.6f + 0.25f * Mathf.Sin(Time.time * 3), armed);
         // A property block leaves the shared glow material untouched, and the same block is
         // applied to both cores.
         var block = new MaterialPropertyBlock();
         block.SetColor("_EmissionColor", new Color(0.02f, 1f, 0.8f) * energy);
-        block.SetColor("_Color", armed ? new Color(0.02f, 0.8f, 0.7f) : new Color(0.015f, 0.06f, 0.065f));
+        block.SetColor("_Color", Color.Lerp(
+            new Color(0.015f, 0.06f, 0.065f), new Color(0.02f, 0.8f, 0.7f), armed));
         foreach (var reactor in charge) reactor.SetPropertyBlock(block);
+        // A fading jet shrinks to a small stub, never to a zero scale, and is then switched off.
+        var burning = shown.Thrust > 0f;
+        var width = JetWidth * Mathf.Lerp(0.4f, 1f, thrust);
+        var reach = Mathf.Lerp(0.05f, 1f, thrust) * Mathf.Lerp(1f, 1.5f, dash);
         for (var i = 0; i < jets.Length; i++)
         {
-            // A dead body hides every jet, and jet scale is only updated while the jets are
-            // visible.
-            jets[i].gameObject.SetActive(alive);
-            // Length is the base, times 1.5 while dashing (never in preview), times a 3.5% flicker
-            // at 35 rad/s offset by index. For example, a long jet while dashing is 0.2 × 1.5 =
-            // 0.3, swinging between 0.2895 and 0.3105.
-            if (alive) jets[i].localScale = new Vector3(
-                0.32f,
-                0.32f,
-                jetLengths[i] * (!preview && ability != null && ability.Dashing ? 1.5f : 1) *
-                (1 + 0.035f * Mathf.Sin(Time.time * 35 + i)));
+            // Jets are hidden once their thrust is gone, and jet scale is only updated while the
+            // jets are visible.
+            jets[i].gameObject.SetActive(burning);
+            // Length is the base, times the reach, times a 3.5% flicker at 35 rad/s offset by
+            // index. For example, a long jet at full dash is 0.2 × 1.5 = 0.3, swinging between
+            // 0.2895 and 0.3105.
+            if (burning) jets[i].localScale = new Vector3(
+                width,
+                width,
+                jetLengths[i] * reach * (1 + 0.035f * Mathf.Sin(Time.time * 35 + i)));
         }
     }
 
@@ -295,7 +378,7 @@
                     foreach (var renderer in item.charge)
                     {
                         var block = new MaterialPropertyBlock();
-                        // Snapshot the current block before Refresh(true) overwrites it.
+                        // Snapshot the current block before Refresh overwrites it.
                         renderer.GetPropertyBlock(block);
                         var saved = renderer;
                         // The null check covers renderers destroyed before Dispose runs.
@@ -306,7 +389,8 @@
                         var saved = jet; var active = jet.gameObject.activeSelf; var scale = jet.localScale;
                         restore.Add(() => { if (saved != null) { saved.gameObject.SetActive(active); saved.localScale = scale; } });
                     }
-                    item.Refresh(true);
+                    // Only drawn, not stored: a transition under way resumes after Dispose.
+                    item.Refresh(PreviewLook);
                 }
             }
         }
